The switch between normal and boss background music is inflexible. The crossfade always takes half a second, and the boss track can only fade in. The instant switch used when a new wave starts only raises the normal track. It leaves the boss track audible, and a fade still in progress can pull the volumes back a moment later.

Wanted:
- Game code can choose how long the crossfade lasts.
- A duration of zero switches tracks immediately.
- A boss can be brought in without a fade.
- An instant switch always leaves exactly one track playing at full volume, with the other silenced.

Today the normal and boss tracks are two sources taken from the music controller, `mNormalBgMusicCtr` at index 0 and `mBossBgMusicCtr` at index 1. `onBossApprear` starts the boss clip and always calls `fadeBgMusic(true)`. `onBossDisappear` either fades back with `fadeBgMusic(false)` or, when `pFade` is false, unmutes the normal source and sets its volume to 1. `fadeBgMusic` stops all coroutines, unmutes both sources and starts `iEfadeBgMusic` with a literal `0.5f` as the duration. The fade length is baked into that call, and the boss side has no way to skip the fade.

The instant branch of `onBossDisappear` is weaker than it looks. It touches only the normal source. If the boss track was playing, it keeps playing at whatever volume it had, so after a new wave both tracks can be heard together. It also does not stop a running fade. Suppose `onStartNewWave` arrives while a fade toward the boss is still under way. The coroutine keeps stepping, drives the normal volume back toward 0 and eventually mutes it. That undoes the "straight to full volume" the comment in `onStartNewWave` promises.

I want three things to follow from one rule. The crossfade length becomes a per-instance setting with the old half second as its default. A boss can appear without a fade. Every instant switch goes through one helper that both stops any fade and sets both sources to their final state. That helper, `setBgMusicInstant(bool pGainBoss)`, mirrors the end state the coroutine reaches on its last step. With `pGainBoss` true, normal sits at 0 and muted and boss at 1 and unmuted; with false it is the reverse. It uses the same mute rule as the coroutine, muting whichever volume is at or below zero, so a fade and an instant switch finish in the same place.

The duration is stored in `mMusicFadeDuration`, initialised from a `DEFAULT_MUSIC_FADE_DURATION` constant of 0.5f. `fadeBgMusic` then passes the field where it used to pass the literal. Callers that never touch the setting get exactly the old timing. With 0.02 s frames, a fade still takes about 25 steps, and both tracks still sit at 0.5 halfway through. The setting is exposed through `setMusicFadeDuration` and `getMusicFadeDuration`, matching the method-style accessors the class already uses, such as `getInstance` and `getSourceByIndex`. A C# property would stand out in this file.

The setter clamps negatives to 0 with `Mathf.Max`, and `fadeBgMusic` treats a duration of 0 or below as a request for an instant switch. This matters because of the division in `iEfadeBgMusic`. With a zero duration and a non-zero frame delta, `secondElapsed/pDuration` is positive infinity, which the clamp turns into 1, so that case would merely finish after one frame. But if `Time.deltaTime` is 0, for example while time is scaled to zero, the division is 0/0 and yields NaN. Then neither `p > 1` nor `p >= 1` is ever true, the loop never breaks, and both sources are fed NaN volumes every frame. Routing a zero duration away from the coroutine rules that out entirely rather than patching the loop.

I considered making the duration a parameter of `onBossApprear` and `onBossDisappear` instead of a setting. That would spread a timing choice across every caller. The current pattern is one shared instance configured through setters, as with `setSoundEnable` and `setMusicEnable`, and that suits a setting better. I also considered leaving the coroutine untouched and only adding a fade flag to `onBossApprear`. That would keep the broken instant branch in `onBossDisappear`, and the new flag would inherit the same flaw. So both instant paths share the helper.

For `onBossApprear`, I add `bool pFade = true`, the same shape as `onBossDisappear`. Existing calls with no argument still compile and still fade. When `pFade` is false, the boss clip is started as before and `setBgMusicInstant(true)` puts it straight at full volume while silencing the normal track. In `onBossDisappear` the two lines in the instant branch become a single call to `setBgMusicInstant(false)`. The "keep the already playing normal track running" check above it stays as it is.

That makes one behaviour change callers will notice. `GameManager` calls `onStartNewWave`, which calls `onBossDisappear(false)`. After this change a new wave also mutes the boss source, sets it to 0 and cancels any fade in progress, instead of only raising the normal track. That is what the comment in `onStartNewWave` already implies, and I update the comment to say so explicitly. The boss clip keeps playing muted, just as it does at the end of a normal fade back, so nothing else about the sources' playback state changes.

Example: a boss appears and, 0.2 s into the half-second fade, a new wave starts. Today the coroutine has put normal near 0.6 and boss near 0.4. The instant branch sets normal to 1, but the boss stays at about 0.4 and the coroutine keeps running. Over the next 0.3 s it lowers normal to 0 and mutes it, leaving only boss music playing during a regular wave. With the change, the helper stops the coroutine, so normal ends at 1 and unmuted while boss ends at 0 and muted. Second example: `setMusicFadeDuration(0)` followed by `onBossApprear()`. `fadeBgMusic(true)` sees a duration of 0 and switches instantly, giving normal 0 and muted, boss 1 and unmuted, with no coroutine started.

Edge cases: `StopAllCoroutines` inside the helper has the same reach as the existing call in `fadeBgMusic`, stopping every coroutine on this component. That is acceptable because the component starts no others. A negative value passed to the setter reads back as 0 from the getter, which is deliberate and documented in the summary comment. The `isMusicEnable` checks still gate both boss methods, so with music disabled neither the fade nor the instant switch touches the sources.

A test should pin down four things. With the default setting, the fade still lasts half a second and ends with the expected track muted. An instant `onBossDisappear(false)` during a running boss fade ends with normal at 1 and boss muted, and stays that way on later frames. `onBossApprear(false)` gives boss at 1 and normal muted. A zero duration never starts the coroutine, even when the frame delta is zero.

@@ -26,6 +26,13 @@
 		private MyAudioSource mNormalBgMusicCtr;
 		private MyAudioSource mBossBgMusicCtr;
 
+		/// <summary>
+		/// Default length in seconds of the crossfade between normal and boss music.
+		/// </summary>
+		private const float DEFAULT_MUSIC_FADE_DURATION = 0.5f;
+
+		private float mMusicFadeDuration = DEFAULT_MUSIC_FADE_DURATION;
+
 		#endregion
 		
 		#region General
@@ -60,6 +67,20 @@
 		public static SoundManager getInstance() 
 		{ 
 			return mInstance; 
+		}
+
+		/// <summary>
+		/// Length in seconds of the crossfade between normal and boss music. Negative values are
+		/// treated as 0, and 0 switches the tracks instantly.
+		/// </summary>
+		public void setMusicFadeDuration(float pSeconds)
+		{
+			mMusicFadeDuration = Mathf.Max(0f, pSeconds);
+		}
+
+		public float getMusicFadeDuration()
+		{
+			return mMusicFadeDuration;
 		}
 
 		private AudioClip getAudioClip(SoundsCollection.KEY pSoundKey)
@@ -185,17 +206,28 @@
 
 		public void onStartNewWave()
 		{
-			// Skips the fade and sets normal music straight to full volume.
+			// Skips the fade: normal music goes straight to full volume and boss music is
+			// silenced at once.
 			onBossDisappear(false);
 		}
 
-		public void onBossApprear()
+		/// <summary>
+		/// Starts the boss track; with pFade false it takes over at once instead of crossfading.
+		/// </summary>
+		public void onBossApprear(bool pFade = true)
 		{
 			if (isMusicEnable())
 			{
 				mBossBgMusicCtr.playAudio(getAudioClip(SoundsCollection.KEY.boss_music), true);
 				
-				fadeBgMusic(true);
+				if (pFade)
+				{
+					fadeBgMusic(true);
+				}
+				else
+				{
+					setBgMusicInstant(true);
+				}
 			}
 		}
 
@@ -215,15 +247,40 @@
 				}
 				else 
 				{
-					mNormalBgMusicCtr.mute(false);
-					mNormalBgMusicCtr.setVolume(1f);
-
-				}
-			}
-		}
-		
+					setBgMusicInstant(false);
+
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts both tracks straight at the end state of a fade: the gained track at 1 and
+		/// unmuted, the other at 0 and muted.
+		/// </summary>
+		private void setBgMusicInstant(bool pGainBoss)
+		{
+			// Stops any running fade so it cannot overwrite the volumes set here a frame later.
+			StopAllCoroutines();
+
+			float normalVolume = pGainBoss ? 0f : 1f;
+			float bossVolume = 1f - normalVolume;
+
+			mNormalBgMusicCtr.setVolume(normalVolume);
+			mBossBgMusicCtr.setVolume(bossVolume);
+
+			mNormalBgMusicCtr.mute(normalVolume <= 0);
+			mBossBgMusicCtr.mute(bossVolume <= 0);
+		}
+
 		private void fadeBgMusic(bool pGainBoss)
 		{
+			// A zero duration means no fade at all; it also keeps the coroutine from dividing by 0.
+			if (mMusicFadeDuration <= 0)
+			{
+				setBgMusicInstant(pGainBoss);
+				return;
+			}
+
 			// Stops any running fade so two fades never fight over the volumes; this also stops
 			// every other coroutine on this component.
 			StopAllCoroutines();
@@ -240,7 +297,7 @@
 			mNormalBgMusicCtr.mute(false);
 			mBossBgMusicCtr.mute(false);
 
-			StartCoroutine(iEfadeBgMusic(normalStart, normalEnd, bossStart, bossEnd, 0.5f));		
+			StartCoroutine(iEfadeBgMusic(normalStart, normalEnd, bossStart, bossEnd, mMusicFadeDuration));
 		}
 		
 		private IEnumerator iEfadeBgMusic(float pStartNormalVolume, float pTargetNormalVolume, float pStartBossVolume, float pTargetBossVolume, float pDuration)
